The repository contract can page and filter, but it cannot tell a caller how many documents a query or filter matches, or whether any match at all, without loading them. Only the blocking queryable paging call reports a total, so async paging screens and FilterDefinition users must either fetch everything or bypass the repository through the raw collection. The contract should offer counting for both kinds of query, blocking and async, and a cheap "is there any match" test for filters. Existing implementations must keep compiling unchanged, and the new members should behave sensibly without them.

The interface is a single generic contract that every entity repository extends, and its job is to give callers a uniform way to query a MongoDB collection. Two query styles run through it: an IMongoQueryable built from GetQueryable, and a FilterDefinition handed to Filter, FilterAync, FilterFirstOrDefault or GetPaginatedAsync. What is missing is any way to ask about the size of a result. The only total anywhere is the out parameter on the blocking GetPaginated, and its doc comment says plainly that the async paging overloads do not report one.

So today an async caller that pages through a filter matching 120 documents, with skipNumber 0 and takeNumber 50, gets 50 entities back and no idea that 70 more exist. The workaround is to call Filter(filter) and take the list's Count, which pulls all 120 documents over the wire to learn one number, or to reach for GetCollection and write driver code by hand in every caller. The same holds for a simple "does anything match" check: FilterFirstOrDefault works, but it fetches and deserialises a whole document just to compare it with null.

The obvious route would be to declare plain Count and Exists members and implement them in the generic repository. That forces every implementer of this contract to change at once, and the generic repository lives elsewhere; a contract change that breaks it is not something I want here. Instead I give the new members default bodies in the interface. Everything they need is already on the contract: GetCollection hands back the driver collection, which has CountDocuments and CountDocumentsAsync, and an IMongoQueryable is itself an IQueryable that the driver can count server side. Existing implementations compile untouched and can still override the members later. The cost is that default members need C# 8 and a runtime that supports them, which still has to be checked against the project settings, and that they are reachable only through the interface type, not through a variable typed as the concrete repository. I note the latter in the header comment.

For filters I use CountDocuments rather than EstimatedDocumentCount, because the estimate ignores the filter entirely. Counts from the collection are long, matching the driver. For the queryable, I call Queryable.Count explicitly for the blocking form so that nothing depends on which extension the compiler would pick, and the driver's CountAsync for the async form; both return int, in line with the int total that GetPaginated already reports. That needs System.Linq, which becomes a new using.

The existence test uses CountDocuments with CountOptions whose Limit is 1 and compares the result with 0. With the limit the server stops at the first match, so the answer costs the same as fetching one document's id, with nothing deserialised. For a filter matching nothing the count is 0 and the result false; for the 120-document filter the count is capped at 1 and the result true. The async twin awaits the same call. I place these near GetExist, since they answer the same kind of question in a general form.

One edge I want to be explicit about is implicit conditions. The repository probably applies soft-delete rules somewhere, given GetDeletableById, but the filter-based counts go straight to the collection, so they count exactly what the filter matches and nothing else. I say so in their doc comment, so a caller who pages with GetPaginatedAsync knows to include any such condition in the filter if the total must line up with the pages. The queryable counts simply count whatever the query expresses; if the caller has already applied Skip or Take, those shape the count too. An empty filter counts the whole collection.

Comments need to follow. The file header lists what a caller can do with each query style, so it gains a sentence about counting and existence tests and about the default bodies. The GetPaginated summary says async overloads report no total; that stays true, but I point async callers at CountAsync so the comment no longer reads as a dead end.

Tests should pin down that Count(filter) equals the number of documents the filter selects, including 0 and the whole collection for an empty filter; that CountAsync gives the same value; that the queryable counts agree with the length of the materialised query; that Exists returns false on no match and true on one or many; and that an existing repository class, unchanged, exposes all of these through an IRepository reference.

Nothing else moves: every existing member keeps its signature, defaults and behaviour, and the callers that implement Add, GetById, Filter, BulkWrite and the rest still satisfy the contract as written.

@@ -2,7 +2,11 @@
  * Defines the generic MongoDB-backed contract that every repository interface in this folder
  * extends, with TEntity limited to reference types. Most operations come in pairs: a blocking
  * method and a Task-returning twin. A caller can build a query from GetQueryable and pass it to
- * GetPaginated, or build a FilterDefinition and pass it to Filter or GetPaginatedAsync. Writes
+ * GetPaginated, or build a FilterDefinition and pass it to Filter or GetPaginatedAsync. Either
+ * form of query can also be counted, and a FilterDefinition can be tested for any match, without
+ * loading documents; these members have default bodies built on the query itself or on
+ * GetCollection, so existing implementations need not provide them, but they are reached through
+ * the interface type. Writes
  * prepared as lists of WriteModel go through BulkWrite in one call, and GetCollection exposes the
  * driver collection directly. The interface is IDisposable, so an implementation can be released
  * with using or Dispose.
@@ -11,6 +15,7 @@
 using MongoDB.Driver.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Repository.IRepository
@@ -18,6 +23,19 @@
     public interface IRepository<TEntity> : IDisposable where TEntity : class
     {
         IMongoQueryable<TEntity> GetQueryable();
+
+        /// <summary>
+        /// Counts the documents a queryable (typically built from GetQueryable) would return,
+        /// running the count on the server instead of materialising the results.
+        /// </summary>
+        int Count(IMongoQueryable<TEntity> query)
+        {
+            return Queryable.Count(query);
+        }
+        Task<int> CountAsync(IMongoQueryable<TEntity> query)
+        {
+            return query.CountAsync();
+        }
 
         Task<TEntity> AddAsync(TEntity obj);
         TEntity Add(TEntity obj);
@@ -53,17 +71,42 @@
         /// <summary>
         /// Unlike the async paging overloads, this one reports a total through an out parameter, so
         /// the caller need not initialise it. If only the queryable is passed, skipNumber is 0 and
-        /// takeNumber is 50.
+        /// takeNumber is 50. Async callers who need a total can pass the same query or filter to
+        /// CountAsync alongside GetPaginatedAsync.
         /// </summary>
         List<TEntity> GetPaginated(IMongoQueryable<TEntity> filter, out int total, int skipNumber = 0, int takeNumber = 50);
         Task<List<TEntity>> GetPaginatedAsync(IMongoQueryable<TEntity> filter, int skipNumber = 0, int takeNumber = 50, string partitionKey = null);
         List<TEntity> Filter(FilterDefinition<TEntity> filter);
         Task<List<TEntity>> FilterAync(FilterDefinition<TEntity> filter);
+        /// <summary>
+        /// Counts the documents in the collection that match the filter as given; no other
+        /// condition is added to it.
+        /// </summary>
+        long Count(FilterDefinition<TEntity> filter)
+        {
+            return GetCollection().CountDocuments(filter);
+        }
+        Task<long> CountAsync(FilterDefinition<TEntity> filter)
+        {
+            return GetCollection().CountDocumentsAsync(filter);
+        }
 
         TEntity FilterFirstOrDefault(FilterDefinition<TEntity> filter);
         Task<TEntity> FilterFirstOrDefaultAync(FilterDefinition<TEntity> filter);
         TEntity GetExist(string field, string value);
         TEntity GetExist(string field, string value, string id);
+        /// <summary>
+        /// Reports whether at least one document matches the filter, stopping the count at the
+        /// first match instead of fetching a document.
+        /// </summary>
+        bool Exists(FilterDefinition<TEntity> filter)
+        {
+            return GetCollection().CountDocuments(filter, new CountOptions { Limit = 1 }) > 0;
+        }
+        async Task<bool> ExistsAsync(FilterDefinition<TEntity> filter)
+        {
+            return await GetCollection().CountDocumentsAsync(filter, new CountOptions { Limit = 1 }) > 0;
+        }
         /// <summary>
         /// Takes lists shaped like those returned by the entity repositories'
         /// ConvertList...ToUpdateCommand methods, and returns the driver's BulkWriteResult.
